When two service accounting runs for the same tenant overlap, the second gives up after 1 ms and does no accounting, and whoever schedules the task cannot change that. Some schedules need the later run to wait for the earlier one rather than be lost.

Let a run accept an optional task parameter, MutexWaitMilliseconds, giving how long it waits for its turn. It takes a whole number of milliseconds, zero included. Without it, runs behave as today. A value that is not such a number must not stop the run: it writes a trace line and waits the usual 1 ms.

RunTask is handed a dictionary of parameters and ignores it. The header comment says so outright: it reads no parameters, and every run for a tenant contends for the same mutex. The wait for that mutex is the literal 1 in mutex.WaitOne(1), so a run that starts while another is still working has one millisecond to get in. If it fails, the comment above the call tells the rest: it logs a line and exits without doing any accounting.

As a default that is sensible, because a frequently scheduled task should not pile up behind itself. It fits badly where a run is rare or started on purpose. There, losing the run because the previous one has a few seconds left means the accounting waits for the next schedule. The person who knows which case applies is the one configuring the task, and the parameters are the channel already open to them, so the wait belongs there.

I considered simply raising the literal. That would change every existing schedule at once and make runs queue that are skipped today, which nobody configuring them has agreed to. A constructor argument or a property would be no better, since the class is a TaskContext and is probably created by a scheduler that only passes the dictionary. An optional entry in the dictionary leaves everyone who does not set it exactly where they are. The 1 stays, but as a named default.

The unit is milliseconds because that is what WaitOne takes and what the present value is expressed in, and I put the unit in the parameter name so that nobody has to guess it. The name also mentions the mutex, which makes a clash with an entry some caller already passes for another purpose unlikely. The key has to match as the dictionary compares it, which for an ordinary one means exact case. I accept that and do not search for near matches.

The dictionary itself may be null. Today that is harmless because nothing touches it, so reading it must not turn a null into a failure. The new method GetMutexWait therefore treats a null dictionary and a missing key alike and returns the default. I call it inside the existing try block, right where the wait happens, so anything unexpected there would go the same way as a failure of WaitOne itself.

Parsing needs care because of what WaitOne does with negative numbers: -1 means wait forever, and anything below that throws. An endless wait is a poor thing to reach through a typing slip, as it would hold the calling thread for as long as the other run hangs. I use int.TryParse with styles that permit only surrounding white space, so a sign is refused, and so are decimals and thousands separators. The invariant culture keeps the result independent of the server's regional settings. A number too large for an int fails the same way, so no separate range check is needed.

For a refused value the choice is between failing the run and carrying on with the default. I prefer to carry on: the accounting is the point of the task, and a bad wait setting is no reason to skip it when the mutex is free. Doing so silently would leave the operator wondering why the setting has no effect, so a trace line states the refused text and the wait actually used. An empty value counts as refused too, since the key was supplied and says nothing usable.

Some concrete cases. With MutexWaitMilliseconds set to "30000" and an earlier run that needs five more seconds, the present code calls WaitOne(1), gets false and leaves. The new code calls WaitOne(30000), gets the mutex after about five seconds and goes on into the branch that does the work. With "-1" the present code waits 1 ms because it never looks. The new code also waits 1 ms, after tracing that the value is ignored. With "0" the new code calls WaitOne(0), which tries once and returns at once.

One consequence deserves attention from whoever sets the parameter: a run that waits then does its accounting straight after the previous one. I expect ProcessAcounting to cope, since consecutive runs already happen on an ordinary schedule, but that should be checked before a long wait goes into production. A waiting run also occupies its thread for that time, so several queued runs could tie up a scheduler's workers.

Tests should pin down the default first: a null dictionary, an empty one, and one holding only other keys all wait 1 ms. Then, with another thread holding the tenant's mutex briefly, a generous wait should let the accounting happen, while the same setup without the parameter should skip it. Finally "-1", "abc", "1.5" and an empty string should each leave the 1 ms wait in place and write the trace line. The header comment and the comment above the wait both become false otherwise, so they are reworded to match.

@@ -1,12 +1,14 @@
 /*
  * Runs service accounting for a tenant. The static constructor adds the factory extension
  * providing IService when the shared container lacks it, and Initialize resolves a lazy IService.
- * RunTask takes a named mutex for this type and tenant and then calls ProcessAcounting. It reads
- * no parameters, so every run for a tenant contends for the same mutex.
+ * RunTask takes a named mutex for this type and tenant and then calls ProcessAcounting. The only
+ * parameter it reads is the optional MutexWaitMilliseconds, the time to wait for that mutex; no
+ * parameter changes the mutex name, so every run for a tenant contends for the same mutex.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 using Renlaza.Common.Entities;
@@ -25,6 +27,20 @@
     /// </summary>
     public class ServiceAcccountingModule : TaskContext
     {
+        #region Parameters
+
+        /// <summary>
+        /// Name of the optional task parameter with the time to wait for the mutex, in milliseconds.
+        /// </summary>
+        private const string MutexWaitParameter = "MutexWaitMilliseconds";
+
+        /// <summary>
+        /// Milliseconds to wait for the mutex when the parameter is missing or not valid.
+        /// </summary>
+        private const int DefaultMutexWait = 1;
+
+        #endregion
+
         #region Dependencies
 
         /// <summary>
@@ -66,9 +82,35 @@
         }
 
         /// <summary>
+        /// Gets the time a run waits for the mutex.
+        /// </summary>
+        /// <param name="parameters">The parameters of the task, which can be null.</param>
+        /// <returns>The milliseconds to wait, never negative.</returns>
+        private static int GetMutexWait(Dictionary<string, string> parameters)
+        {
+            string text;
+            if (parameters == null || !parameters.TryGetValue(MutexWaitParameter, out text))
+            {
+                return DefaultMutexWait;
+            }
+
+            // No sign is allowed: WaitOne takes -1 as an endless wait and throws on lower values.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int wait;
+            if (int.TryParse(text, styles, CultureInfo.InvariantCulture, out wait))
+            {
+                return wait;
+            }
+
+            Trace.WriteLine(string.Format("ServiceAcccountingModule ignores {0} '{1}' and waits {2} ms. {3}", MutexWaitParameter, text, DefaultMutexWait, DateTime.Now.ToString()));
+            return DefaultMutexWait;
+        }
+
+        /// <summary>
         /// Runs the task.
         /// </summary>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">The parameters. MutexWaitMilliseconds is optional and gives the
+        /// whole number of milliseconds to wait for another run of the same tenant to end.</param>
         protected override void RunTask(Dictionary<string, string> parameters)
         {
             // The name is built from the type's full name and the tenant only, so overlapping runs
@@ -78,9 +120,9 @@
                 var hasHandle = false;
                 try
                 {
-                    // Waits just 1 ms; a run that cannot take the mutex logs a line and exits
-                    // without doing any accounting.
-                    hasHandle = mutex.WaitOne(1);
+                    // Waits just 1 ms unless the parameters give another time; a run that cannot
+                    // take the mutex by then logs a line and exits without doing any accounting.
+                    hasHandle = mutex.WaitOne(GetMutexWait(parameters));
                     if (hasHandle)
                     {
                         Trace.WriteLine(string.Format("ServiceAcccountingModule takes mutex. {0}", DateTime.Now.ToString()));
